The second parameter of the camfocus trigger can only pick the slow, normal or fast blend time. A dialog author who needs a cut, or a move timed to a particular line, has no way to ask for it, and a number written there is silently ignored. Let authors also give the blend time directly in seconds, such as 1.5 or 0, read the same way on every player's machine whatever the regional settings. The three words must keep working as they do now, and values that make no sense as a duration should still be ignored.

Today the second parameter is compared with each key of `_camera_blends`, and only an exact match writes to `m_Time` of the first custom blend. The header comment lists the accepted values as slow, normal and fast from the game properties and says that unknown words are ignored. A number is just another unknown word, so the author gets whatever blend time was in force before, with no hint that the request had no effect.

The three speeds are shared game properties, so changing one of them to suit a single conversation would presumably alter every other dialog that uses it. Adding more named speeds would only move the problem along, since each new timing would need another property and another key. A literal number of seconds fits the place where the value is needed, and `m_Time` already receives a float, so nothing has to be converted or scaled.

I want the names to win first and the number to be a fallback. I move the lookup into a helper, `TryGetBlendTime`, which walks the same dictionary with the same equality test and only then tries to parse. I keep the loop rather than switch to a dictionary lookup by key, because a null entry simply fails the comparison today, whereas `TryGetValue` would throw on it. The parse also returns false for null, so that case stays harmless. `Parse` is then left with one decision, whether there is a usable time and a camera holder to give it to.

The parse itself needs care. A bare `float.TryParse` follows the current culture, and on a machine where the comma is the decimal separator and the dot groups digits, "1.5" can come out as 15. Dialog text is probably the same for all players, so I fix the format with `CultureInfo.InvariantCulture`. I also allow only a decimal point through `NumberStyles.AllowDecimalPoint`, which rules out signs, exponents, surrounding spaces and group separators. "1,5" is therefore refused instead of being read as 15, which would be a baffling result for a typing slip.

Even with those styles, the framework can accept the special words for infinity and not-a-number, and some runtimes turn an oversized number into infinity. Neither is a blend time. The check `seconds >= 0f` is false for not-a-number and for negative infinity, and `float.IsInfinity` covers the positive case. Zero passes on purpose, because it is the natural way to write an immediate cut; I expect the camera library to treat a zero time that way, but that is worth confirming in a scene.

Take "1.5" as the second parameter. Under the present loop no key equals it, so the assignment is never reached and `m_Time` keeps its old value. With the helper, the names fail, the parse gives 1.5, and `m_Time` becomes 1.5. With "fast", the loop finds the key in both cases and the same stored value is written. With "-1", nothing is written either now or afterwards, because the sign is not an accepted character.

One existing trait matters more once arbitrary values are possible: the time written to the first custom blend stays for later camera moves. I leave that alone, since the named speeds behave that way and restoring the time would need knowledge of when a blend has ended. An author who sets 0 for one cut can write normal on the next trigger to return to the usual pace. The comment that says so moves along with the assignment, and the header comment has to mention the numeric form.

Tests should pin that slow, normal and fast still give their configured times, that "1.5" and "0" set exactly those values, and that "1.5" gives the same result under a comma-decimal culture. They should also check that "-1", "1,5", "NaN", "Infinity" and an unknown word leave `m_Time` untouched. `DialogDisplay` creates this trigger with a parameterless constructor, which the feature has no reason to disturb.

@@ -1,12 +1,15 @@
 /*
  * Handles the "camfocus" trigger. The first parameter selects the passenger, driver or default
  * camera focus. An optional second parameter sets the camera blend time to the slow, normal or
- * fast value from the game properties. Unknown words are ignored, and the trigger still counts as
+ * fast value from the game properties, or to a number of seconds written with digits and an
+ * optional dot, such as 1.5 or 0. Unknown words and malformed numbers are ignored, and the
+ * trigger still counts as
  * handled. The constructor reads the Configurator and CameraHolder singletons and copies the three
  * blend times, so both singletons must exist first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using NC.Cameras;
@@ -65,19 +68,14 @@
 
                 if (trigger.parameters.Length > 1)
                 {
-                    foreach (var c in _camera_blends)
+                    float blend_time;
+
+                    if (TryGetBlendTime(trigger.parameters[1], out blend_time)
+                        && _cam_holder != null)
                     {
-                        if (c.Key == trigger.parameters[1])
-                        {
-                            if (_cam_holder != null)
-                            {
-                                // Only the time of the first custom blend is changed, and it stays
-                                // that way for later camera moves.
-                                _cam_holder.blend.m_CustomBlends[0].m_Blend.m_Time = c.Value;
-                            }
-
-                            break;
-                        }
+                        // Only the time of the first custom blend is changed, and it stays
+                        // that way for later camera moves.
+                        _cam_holder.blend.m_CustomBlends[0].m_Blend.m_Time = blend_time;
                     }
                 }
             }
@@ -88,6 +86,27 @@
         public bool ParseUserData(List<string> user_data)
         {
             return false;
+        }
+
+        // Named speeds come first; any other text must be a plain number of seconds.
+        bool TryGetBlendTime(string text, out float seconds)
+        {
+            foreach (var c in _camera_blends)
+            {
+                if (c.Key == text)
+                {
+                    seconds = c.Value;
+                    return true;
+                }
+            }
+
+            // The decimal separator is always a dot, whatever the player's locale. Signs,
+            // exponents and group separators are not accepted.
+            bool parsed = float.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out seconds);
+
+            // TryParse can still let "NaN" and "Infinity" through.
+            return parsed && seconds >= 0f && !float.IsInfinity(seconds);
         }
 
         void DefaultCam()
